The third-party import calculator reports one score for all the imports it keeps, with Python, Scala and Java mixed together. In a workload that has both Python and Scala or Java code, a poor result on one side is hidden by a good result on the other, and nobody can tell which side needs attention. We want to get the same figures (score, label, total and supported count) for the Python imports alone, and for the Scala and Java imports alone, each measured against its own total. The combined figures must stay exactly as they are.

GetThirdPartyImportsInformation counts the supported imports in two steps. IsPythonCriteria gives pythonImports, IsScalaJavaCriteria gives scalaImports, and the two are added into supportedThirdPartyLibs. The total is thirdPartyImports.Count, which covers every kept import of every language. So the method knows the supported count for each side for a moment, but it only hands out the sum, and it never works out a total for either side. A caller cannot recover the missing figures from the result, because the two supported counts are already merged and the per-language totals do not exist.

An example shows what is lost. Take five kept imports: two supported Python imports, one unsupported Python import, one supported Scala import from ThirdPartyLib and one supported Scala import of Unknown origin. The present lines count 2 for Python and 1 for Scala, because the Scala criterion leaves out Unknown origin, and they report 3 supported of 5. With the new methods the Python stats are 2 of 3 and the Scala and Java stats are 1 of 2, while the combined stats are still 3 of 5. The two parts add up to the whole in both columns, which is the property I want to keep.

The simplest way to get there is to let the existing calculation run on any list of imports. I move it into a private static CreateStats that takes the list as a parameter, and GetThirdPartyImportsInformation passes it thirdPartyImports. The two new public methods pass it the part of that list that belongs to one side. Counting, scoring, formatting and filling ThirdPartyImportsStats then exist once, so the three results cannot drift apart in how they are computed.

I considered adding per-language fields to ThirdPartyImportsStats instead. That type is a contract defined elsewhere and is probably written into reports, so extending it would reach well beyond this calculator. Returning another ThirdPartyImportsStats for each side keeps the shape that consumers already understand. I also considered grouping by the raw technology string, but that would separate Scala from Java, whereas the support rules here treat those two as one group. It would also create a group for every unexpected technology value.

The split has to be the same one that the criteria use. IsPythonCriteria treats an import as Python whenever ContainTechnology is false, and IsScalaJavaCriteria requires ContainTechnology to be true. I give the Python side a name, IsPythonImport, and use it both in IsPythonCriteria and in the filter for the Python stats. Because the other filter is ContainTechnology itself, every kept import lands in exactly one of the two lists. Inside CreateStats the criterion for the other side simply finds nothing in a filtered list, so the sum stays correct without a special case.

Imports of Unknown origin deserve care. A supported Scala or Java import of Unknown origin is not counted as supported, but it is part of the combined total today. I keep it in the total of the Scala and Java stats as well. Dropping it would raise that score and would break the rule that the two totals add up to the combined one. Since this is easy to misread, the comment in IsScalaJavaCriteria should say that such imports still count towards the total. Python imports of Unknown origin keep counting as supported when IsAnacondaSupported is true.

A side can be empty, for example in a workload that has only Python code. CreateStats then passes 0 and 0 to DefaultSummaryInformation.CalculateScore. The combined method already makes that same call when no import was kept, so the new methods introduce no new kind of input, but they will meet it more often. What CalculateScore returns for a total of zero still has to be checked before someone shows the per-language score in a report. I do not want a separate rule here that could differ from the combined figure.

Existing callers are unaffected. The task managers call LoadData, which does not change, and GetThirdPartyImportsInformation keeps its name, its return type and its values. I leave IThirdPartyImportUsagesCalculator alone, because a new member there would oblige any other implementation to follow. TaskManagerBase and PythonCodeProcessor take the concrete ThirdPartyImportUsagesCalculator, so code of that kind can reach the new methods directly. The header comment says that LoadData must run before GetThirdPartyImportsInformation, and that condition now has to cover all three methods.

A test should load the five imports from the example and check the total and supported counts of all three results: 5 and 3, 3 and 2, 2 and 1. It should include a Java import somewhere, to pin down that Java is grouped with Scala and not with Python. Another case should load only Python imports and check that the Python stats equal the combined stats, and that the Scala and Java stats report a total of 0.

@@ -1,9 +1,10 @@
 /*
  * Measures how many third-party imports are supported. LoadData keeps only the imports whose
- * origin is "ThirdPartyLib" or "Unknown", and it must run before GetThirdPartyImportsInformation,
- * which reads that list. Supported imports are counted by two separate criteria, one for Python
+ * origin is "ThirdPartyLib" or "Unknown", and it must run before any of the Get methods, which
+ * read that list. Supported imports are counted by two separate criteria, one for Python
  * and one for Scala or Java. Their sum is turned into a score against all kept imports and
- * returned together with the raw counts.
+ * returned together with the raw counts. The same stats are also available for the Python
+ * imports alone and for the Scala and Java imports alone, each scored against its own total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,43 @@
     
     public ThirdPartyImportsStats GetThirdPartyImportsInformation()
     {
-        var pythonImports = thirdPartyImports.Count(IsPythonCriteria);
-        var scalaImports = thirdPartyImports.Count(IsScalaJavaCriteria);
+        return CreateStats(thirdPartyImports);
+    }
+
+    // Stats of the Python imports alone. Together with the Scala and Java stats, the totals and
+    // the supported counts add up to those of GetThirdPartyImportsInformation.
+    public ThirdPartyImportsStats GetPythonThirdPartyImportsInformation()
+    {
+        var pythonThirdPartyImports = thirdPartyImports
+            .Where(IsPythonImport)
+            .ToList();
+
+        return CreateStats(pythonThirdPartyImports);
+    }
+
+    // Stats of the Scala and Java imports alone, which are reported as one group because they
+    // share the same support criteria.
+    public ThirdPartyImportsStats GetScalaJavaThirdPartyImportsInformation()
+    {
+        var scalaJavaThirdPartyImports = thirdPartyImports
+            .Where(ContainTechnology)
+            .ToList();
+
+        return CreateStats(scalaJavaThirdPartyImports);
+    }
+
+    private static ThirdPartyImportsStats CreateStats(List<ImportUsagesInventoryItem> imports)
+    {
+        // When the list holds only one language group, the criteria of the other group match
+        // nothing and add zero to the sum.
+        var pythonImports = imports.Count(IsPythonCriteria);
+        var scalaImports = imports.Count(IsScalaJavaCriteria);
         // The two criteria split on ContainTechnology, so no import is counted twice and the sum
         // is never more than the total. Example: 2 supported Python imports, 1 supported Scala
         // import from ThirdPartyLib, 1 supported Scala import of Unknown origin and 1 unsupported
         // import give 2 + 1 = 3 of 5.
         var supportedThirdPartyLibs = pythonImports + scalaImports;
-        var totalThirdPartyLibs = thirdPartyImports.Count;
+        var totalThirdPartyLibs = imports.Count;
 
         var thirdPartyLibsIndicatorScore =
             DefaultSummaryInformation.CalculateScore(supportedThirdPartyLibs, totalThirdPartyLibs);
@@ -71,7 +101,8 @@
     private static bool IsScalaJavaCriteria(ImportUsagesInventoryItem x)
     {
         // Scala and Java imports of Unknown origin are left out here, while Python imports of
-        // Unknown origin still count.
+        // Unknown origin still count. The imports left out stay in the total, so they lower the
+        // score of the Scala and Java stats as well as the combined one.
         return x.IsAnacondaSupported && IsNotUnknown(x) && ContainTechnology(x);
     }
 
@@ -79,8 +110,16 @@
     {
         return x.Origin != Origin.Unknown.ToString();
     }
+
+    private static bool IsPythonImport(ImportUsagesInventoryItem x)
+    {
+        // Every import that is neither Scala nor Java is treated as Python, so each kept import
+        // belongs to exactly one of the two language groups.
+        return !ContainTechnology(x);
+    }
+
     private static bool IsPythonCriteria(ImportUsagesInventoryItem x)
     {
-        return x.IsAnacondaSupported && !ContainTechnology(x);
+        return x.IsAnacondaSupported && IsPythonImport(x);
     }
 }
